When the search light touches two objects at once and the newer one leaves the beam, nothing can be searched, even though the older object is still lit. An object that enters the beam while input is locked or during a run-away also stays unusable afterwards until it leaves and re-enters. An object already focused when a run-away starts keeps its focus.

Focus should follow what is really in the beam: return to an object still lit, drop when a run-away starts, and come back when searching is allowed again. While input is locked, a focused object stays focused unless it leaves the beam. The question mark should count as detected while anything is lit.

The search side of this controller remembers exactly one thing, searchableTarget. OnNotifySearchContactEvent overwrites it when a usable contact arrives and sets it to null when that same target is reported again without being usable. Nothing records which other objects the light is touching, so every decision rests on the single event being handled at that moment. That missing memory is the cause of most of the symptoms I want to remove.

The plainest case is two neighbouring objects. Suppose A enters the beam and then B, with input allowed and no run-away. Today A gets Focus(true) and becomes the target. B's arrival then gives A Focus(false), gives B Focus(true), and makes B the target. When B leaves, B gets Focus(false) and searchableTarget becomes null. A has been lit the whole time, but the player has nothing to activate until A produces another contact event.

With a list of current contacts, the same sequence ends differently. After both arrivals the list holds A then B, and the last entry, B, is the target. When B leaves, the list is just A, the refresh picks A, B is told Focus(false) and A is told Focus(true). The detected flag changes too: SetDetected receives false today because it is passed the raw is_contacted of B's departure, and it receives true afterwards because one contact remains.

The second gap is about timing. A contact that arrives while IsOperatable is false, or while isRunAwayMode is on, takes the else branch: the target is told Focus(false) and is never considered again. Changing either condition later does not revisit it, because SetRunAwayMode only stores the flag before going on to the task handling, and the operability switch passes its flag along without looking at the target. So the object can sit in the beam, searchable by every rule, and still be ignored.

The reverse also holds. If A is focused when the run-away begins, storing the flag does not release A, although a fresh contact in that mode would be refused. Whether A could actually be activated then probably depends on the running task, but the highlight is wrong either way. Re-evaluating the target right where the flag changes settles both directions: turning the mode on releases A, and turning it off gives A back if it is still lit. The refresh has to come before the isHiding check, since the mode is recorded during hiding as well.

I considered patching only the departure branch, for instance by remembering one previous target. That fixes two overlapping objects and fails with three, and it does nothing for contacts refused during a lock. A list with one selection rule covers all of these, and the file already treats body contacts as a list, so the shape is familiar. I keep the existing priority, where the most recently reported contact wins, instead of switching to the nearest object. Distance would alter which object is chosen in cases that work today.

Locked input needs more care than the run-away. It would be simpler to say that nothing is focused while input is locked, but today a focused target survives the lock as long as no event concerns it. Dropping it would make the highlight vanish whenever control is taken away, possibly in the middle of the target's own activation. So during a lock the selection keeps the current target if it is still in the list and otherwise yields null, and it never promotes a new one. When input returns, the refresh picks the newest contact. One small consequence is that a repeated contact report for the focused target during a lock no longer unfocuses it.

A list can go stale in ways a single field cannot, so I have to consider when the search collider is switched off. SetCollidable and SetLightActivation each call the same pair, SetEnable and SetDetectable, on searchInteractionCtrl. I route both through one helper that first removes every waiting contact except the current target. If the collider reports departures while it is being disabled, focus would otherwise hop from one object to the next on the way down. If it reports none, no forgotten entry can gain focus later.

Leaving the current target in place at that moment is deliberate. Neither of those two places touches searchableTarget today; they leave it to the contact callbacks, and I want the same result for it. Whether the collider controller sends departures on disable, and fresh arrivals on enable, still has to be checked. The design leaves the focused target to the contact callbacks in either case, and waiting contacts simply need to be reported again, which is no worse than now.

The two places that already reset the target outright, initialization and StartOutgoingMove, must empty the list as well. Otherwise an object left behind by a move could be chosen at the next refresh. The comment in StartOutgoingMove already says contacts must be reported again before any target can be used, and clearing the list keeps that true. I leave those resets without a Focus(false) call, as they are now.

Refreshing from more places also means Focus could be called on an object that has since been destroyed. Entries in the list are interface references, so a plain null comparison does not see Unity's destroyed state. The refresh therefore discards entries that are destroyed Unity objects, and it skips Focus(false) on a previous target that no longer exists. Without this, merely starting a run-away could hit a dead reference, which the present assignment of the flag cannot do.

I also want to keep the focus calls a target sees as they are. Today each event results in exactly one Focus call on the reported object, including Focus(true) on a repeated contact and Focus(false) on one that was never focused. The refresh only announces changes, so the handler compares whether the target was focused before and after, and repeats the state only when it did not change. The two log messages keep their text and still describe the object the event is about.

The public signatures stay as they are. The character manager calls SetCollidable, SetOperatable, SetLightActivation and SetRunAwayMode on this controller, and those calls keep compiling and keep their present effects on colliders, light and tasks. What it gains is that allowing operation again, or ending a run-away, can now focus an object that is already lit.

A test should drive the contact callback with two fake targets and pin the hand-back from B to A, including the detected flag staying true until A leaves too. Others should cover a contact during a lock that gains focus when input returns, a focused target that keeps its focus through a lock, and a run-away that releases the target and restores it when it ends. A last one should disable the search collider with A waiting behind B and confirm that A does not receive focus when B departs. The order of contacts matters in each of these, so the tests should state it explicitly.

@@ -72,10 +72,18 @@
         private int sortingIdOfFrontHide;                           // 前面に隠れているときのレイヤーID
 
         /// <summary>
-        /// OnNotifySearchContactEvent sets and clears it, OnNotifyActivation activates it, and
-        /// StartOutgoingMove clears it so that no stale target can be activated during the move.
+        /// RefreshSearchableTarget picks it from searchContactTargetList, OnNotifyActivation
+        /// activates it, and StartOutgoingMove clears it so that no stale target can be activated
+        /// during the move.
         /// </summary>
         private IActivatable searchableTarget;                      // 調査可能な対象
+
+        /// <summary>
+        /// Every object the search collider reports as touched, with the latest report at the end.
+        /// It is filled even while searching is not allowed, so that a lit object can be focused
+        /// as soon as searching is allowed again.
+        /// </summary>
+        private readonly List<IActivatable> searchContactTargetList = new List<IActivatable>();     // 光が当たっている対象
 
         /// <summary>
         /// Update tolerates null here, but SetDirection and the input handlers dereference it
@@ -229,6 +237,7 @@
             questionMarkCtrl.Initialize();
 
             // 調査可能な対象を初期化
+            searchContactTargetList.Clear();
             searchableTarget = null;
 
             // 逃走モードを無効化
@@ -268,6 +277,14 @@
 
             // ランダム音声描画可否設定
             motionCtrl.SetActionVoicePlayable(is_on);
+
+            // 操作可能になったら、既に光が当たっている対象を調査可能にする
+            if (is_on)
+            {
+                // The operation controller already holds the new flag here, so contacts that
+                // arrived during the lock can be picked now.
+                RefreshSearchableTarget();
+            }
         }
 
         /// <summary>
@@ -280,8 +297,81 @@
             // The search collider is enabled only if collisions are on and a light is lit. For
             // example, is_on true with the light off still disables it.
             var is_enable = is_on & IsLightOn;
+            SetSearchCollidable(is_enable);
+        }
+
+        /// <summary>
+        /// 調査用当たり判定の制御
+        /// </summary>
+        /// <param name="is_enable">有効にするか</param>
+        private void SetSearchCollidable(bool is_enable)
+        {
+            if (!is_enable)
+            {
+                // Waiting contacts are dropped before the collider goes off, so focus cannot hop
+                // to them while departures are reported. The current target is left to the
+                // contact callback.
+                searchContactTargetList.RemoveAll(x => x != searchableTarget);
+            }
+
             searchInteractionCtrl.SetEnable(is_enable);
             searchInteractionCtrl.SetDetectable(is_enable);
+        }
+
+        /// <summary>
+        /// 調査可能な対象を選び直す
+        /// </summary>
+        private void RefreshSearchableTarget()
+        {
+            // 破棄済みの対象を取り除く
+            searchContactTargetList.RemoveAll(x => !IsExistingTarget(x));
+
+            var next_target = SelectSearchableTarget();
+
+            if (next_target == searchableTarget) return;
+
+            var prev_target = searchableTarget;
+            searchableTarget = next_target;
+
+            // Only one target is focused at a time: the previous target is unfocused before the
+            // new one takes over.
+            if (IsExistingTarget(prev_target))
+            {
+                prev_target.Focus(false);
+            }
+            next_target?.Focus(true);
+        }
+
+        /// <summary>
+        /// 光が当たっている対象から調査可能な対象を選ぶ
+        /// </summary>
+        /// <returns>調査可能な対象。なければnull</returns>
+        private IActivatable SelectSearchableTarget()
+        {
+            // 逃走中は調査できない
+            if (isRunAwayMode) return null;
+
+            // While input is locked no new target is picked, but the current one is kept as long
+            // as it is still touched.
+            if (!operationCtrl.IsOperatable)
+            {
+                return searchContactTargetList.Contains(searchableTarget) ? searchableTarget : null;
+            }
+
+            // 最後に接触した対象を優先する
+            return searchContactTargetList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 対象が破棄されずに存在しているか
+        /// </summary>
+        /// <param name="target">調べる対象</param>
+        /// <returns>存在しているか</returns>
+        private static bool IsExistingTarget(IActivatable target)
+        {
+            // A destroyed Unity object is equal to null only through UnityEngine.Object's own
+            // operator, which an interface reference does not use.
+            return target is UnityEngine.Object obj ? obj != null : target != null;
         }
 
         /// <summary>
@@ -389,6 +479,10 @@
             {
                 // 逃走モードの切り替え
                 isRunAwayMode = is_on;
+
+                // Starting to run releases the focused target, and stopping gives focus back to
+                // an object that is still lit. This applies while hiding as well.
+                RefreshSearchableTarget();
             }
 
             // 隠れていたら状態を変更しない
@@ -432,8 +526,7 @@
                 GetCurrentHandyLightCtrl()?.ChangeTurnOnorOff(is_on, is_operatable);
 
                 // 当たり判定処理のデータを更新
-                searchInteractionCtrl.SetEnable(is_on & is_operatable);
-                searchInteractionCtrl.SetDetectable(is_on & is_operatable);
+                SetSearchCollidable(is_on & is_operatable);
             }
         }
 
@@ -522,6 +615,7 @@
             bodyInteractableTargetList.Clear();
             // Body contacts and the search target are dropped here. The collider callbacks must
             // report contacts again before any target can be used.
+            searchContactTargetList.Clear();
             searchableTarget = null;
 
             // 状態の保持
@@ -992,31 +1086,37 @@
         /// <param name="target">反応対象</param>
         private void OnNotifySearchContactEvent(bool is_contacted, IActivatable target)
         {
-            // The detected flag follows raw contact, but targeting also needs operability and
-            // run-away mode off. Otherwise the target loses focus and is cleared only if it was
-            // the current one.
-            questionMarkCtrl.SetDetected(is_contacted);
-            if (is_contacted && operationCtrl.IsOperatable && !isRunAwayMode)
-            {
-                if (target != searchableTarget)
-                {
-                    // Only one target is focused at a time: the previous target is unfocused
-                    // before the new one takes over.
-                    searchableTarget?.Focus(false);
-                }
-                target.Focus(true);
-                searchableTarget = target;
-
+            var was_focused = target == searchableTarget;
+
+            // A repeated contact moves the target to the end, so the latest report has priority.
+            searchContactTargetList.Remove(target);
+            if (is_contacted)
+            {
+                searchContactTargetList.Add(target);
+            }
+
+            // 調査可能な対象を選び直す
+            RefreshSearchableTarget();
+
+            var is_focused = target == searchableTarget;
+
+            // The refresh announces only changes, so a target whose state stayed the same is told
+            // that state here. Each event thus gives the reported target one Focus call.
+            if (was_focused == is_focused)
+            {
+                target.Focus(is_focused);
+            }
+
+            // The detected flag follows raw contact: it stays on while anything is touched, even
+            // if searching is not allowed.
+            questionMarkCtrl.SetDetected(searchContactTargetList.Count > 0);
+
+            if (is_focused)
+            {
                 Debug.Log($"[{target.GetName()}] 調査可能です");
             }
             else
             {
-                target.Focus(false);
-                if (target == searchableTarget)
-                {
-                    searchableTarget = null;
-                }
-
                 Debug.Log($"[{target.GetName()}] 調査不可能になりました");
             }
         }
